The easy stage decides when it is cleared from the number of objects tagged "Cube" in the scene, minus two. Any object with that tag also counts when the pointer passes over it. Extra or missing tagged objects therefore move the clear target, and hovering over a stray one can drop the walls and set the completion flag while grid blocks are still standing.

The target should be exactly the number of blocks this stage spawns. Only those blocks should count towards it. The "cleared/total" counter shown to the player should then always match the real grid.

Today Start spawns a 9 by 5 grid. It then calls GameObject.FindGameObjectsWithTag("Cube") and sets cube_num to that length minus two. The comment there already admits the weakness: the target is derived, not fixed, and adding or removing other Cube-tagged objects shifts it. FixedUpdate has a matching weakness. It accepts any collider whose tag is "Cube". For an ordinary block it bumps clear_count the first time it sees useGravity still false on the hit rigidbody. So the two surplus tagged objects that the "- 2" allows for are probably templates or fixtures sitting in the scene. They are not only excluded from the target; they can also be counted as if they were blocks.

These two faults work together. This component is added to a built scene at runtime, and the scene's contents may differ from what the "- 2" assumes. Take a scene with exactly 47 active tagged objects. cube_num is 45 now, and it is also 45 under the new rule, so the normal case looks the same. Now say the pointer once rests on one of the two extra tagged objects, and its rigidbody has gravity off. clear_count goes to 1 from that object alone. After only 44 real blocks it reaches 45, the three walls get gravity, and Manager.Complete_flag becomes 1 with one block still hanging. Under the new lines that hover is treated like any non-block. Gobj is parked at (100, 100, 100), selectedObject becomes null, and the win needs all 45 grid blocks.

The fix rests on what the component already knows. Start owns the grid, so the grid size should be the single source for both the loop bounds and the target. I am adding two constants for columns and rows. The loops use them, and cube_num becomes columns times rows. The tag lookup is no longer needed for the target, so I drop the FindGameObjectsWithTag call. The cubeObjects field stays where it is.

For the hit side I am adding a small check that walks Cubes over the same bounds and reports whether the hit object is one of the spawned clones. The Cube tag test in FixedUpdate then also requires that check to pass. Anything else falls into the existing else branch, whose comment I am rewording so it says "not one of the spawned blocks" instead of "not a block". The walk uses local loop variables rather than the i and j fields, so it cannot disturb anything that reads those.

I considered a simpler alternative: keep the tag count and just change the offset. That still ties the target to scene contents, and it does nothing about stray tagged objects being counted. I also considered matching on the clone names. The hinged path already compares against "Cube_cylin_easy(Clone)", but names depend on prefab naming, while Cubes is exactly the set Start created. A 45-cell scan on each physics step is negligible. I am leaving the name test in the hinged branch alone, because the spawned-block question is separate from which kind of block was hit.

Edge cases. Cubes is static and is replaced on each Start. The check therefore looks at the grid of the most recent Start, which is also the grid whose size sets cube_num. Cells outside the 9 by 5 range stay null and are never scanned. Hinged blocks still follow their 50-step rule, and ordinary blocks still count once. The only difference is that non-grid objects no longer reach either path. The displayed "clear_count/cube_num" is probably read from these same statics. It now shows 45 as the total regardless of what else carries the tag.

A test should check three things. cube_num equals 45 after Start, even with extra Cube-tagged objects in the scene or with none. Hovering a non-grid Cube-tagged object with gravity off leaves clear_count at 0 and leaves Gobj parked. Clearing all 45 grid blocks sets Manager.Complete_flag to 1 on exactly the 45th count.

@@ -35,6 +35,9 @@
 
     public static int stagenum;
     public GameObject Gobj;
+    // Size of the grid Start spawns; the clear target is taken from these.
+    const int grid_columns = 9;
+    const int grid_rows = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,9 +52,9 @@
 
         // Same 9 x 5 layout and spacing as MouseHit's stage 0, where a roll of 2 (1 chance in 12)
         // picks a hinged block.
-        for (i = 0; i < 9; i++)
-        {
-            for (j = 0; j < 5; j++)
+        for (i = 0; i < grid_columns; i++)
+        {
+            for (j = 0; j < grid_rows; j++)
             {
                 Dangle_flag[i, j] = Random.Range(0, 12);
                 if (Dangle_flag[i, j] == 2)
@@ -88,13 +91,25 @@
             }
         }
 
-        // Taken after all clones exist, so it counts the 45 new blocks plus any other active
-        // object tagged Cube.
-        cubeObjects = GameObject.FindGameObjectsWithTag("Cube");
-        // Derived rather than fixed: two is subtracted from the tagged count, so 47 tagged objects
-        // give a cube_num of 45. Adding or removing other Cube-tagged objects in the scene shifts
-        // the clear target.
-        cube_num = cubeObjects.Length - 2;
+        // The clear target is the number of blocks spawned above, so other objects tagged Cube in
+        // the scene neither raise nor lower it.
+        cube_num = grid_columns * grid_rows;
+    }
+
+    // True only for a block spawned by Start; other Cube-tagged objects are not counted.
+    bool IsGridBlock(GameObject obj)
+    {
+        for (int x = 0; x < grid_columns; x++)
+        {
+            for (int y = 0; y < grid_rows; y++)
+            {
+                if (Cubes[x, y] == obj)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     //FixedUpdate is called on time
     void FixedUpdate()
@@ -109,7 +124,7 @@
         {
             // click!
          
-            if (hit.collider.gameObject.tag == "Cube")
+            if (hit.collider.gameObject.tag == "Cube" && IsGridBlock(hit.collider.gameObject))
             {
                 // Hit handling matches MouseHit's stage 0 without score text or serial output; the
                 // collider needs a Rigidbody.
@@ -182,7 +197,7 @@
             }
             else
             {
-                // Not a block, so Gobj is parked and the selection dropped.
+                // Not one of the spawned blocks, so Gobj is parked and the selection dropped.
                 Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
                 selectedObject = null;
             }
